Excellon drill files can describe a row of evenly spaced holes with a repeat line such as "R4X2.54": drill four more holes, each 2.54 further along X than the one before. Today such a line is read as an ordinary coordinate, so the import produces a single hole at X 2.54 and the row is lost. Please import repeat lines as the holes they stand for, starting from the last drilled position, for both plated and non-plated files. Coordinates that follow should continue from the last repeated hole. Ordinary coordinate lines must import exactly as they do now.

The dispatch treats any remaining line containing X or Y as a drill hit: it calls TryParseCoordinate once and passes the resulting x and y to AddDrillHit once. Nothing there looks at a leading R. A repeat line carries an X or a Y, so it lands in this branch, and its number is taken as a position although it means a distance. The result is worse than a skipped line, because the import gains one hole in the wrong place and loses every hole that the line asks for.

Take a metric file with a tool selected and the last hit at (10, 5). Under the present lines "R4X2.54" assigns 2.54 to x, leaves y at 5, and adds one hole at (2.54, 5). The comment after the assignments says the position is saved there, so a following line with only a Y value also starts from the wrong X. With the repeat understood, the same line gives holes at (12.54, 5), (15.08, 5), (17.62, 5) and (20.16, 5), and the position ends at the last of them.

Two things are needed: a count, and a way to read the values as steps. For the count I add ParseRepeatCount, which returns null for anything that does not start with R, digits and then X or Y. For the steps, TryParseCoordinate takes an isRepeat argument and adds the parsed value to the current position when it is set. The dispatch then runs the same parse and the same AddDrillHit call once per hole. Because each pass saves the position, the next pass steps on from there without extra bookkeeping.

The alternative is a separate parser for repeat lines that returns a count and two steps, with the dispatch working out the positions itself. That would duplicate the axis matching, the implied-digit handling behind ParseCoordinateValue and the unit scaling, and the two versions could drift apart. Parsing the same short line once per hole costs a little, but counts are small. Summing the step repeatedly also adds some floating-point rounding, which is far below anything that matters for a drill position in millimetres.

The unit handling needs care. The saved position is already scaled, while the step in the line is not, so the origin is added after ParseCoordinateValue and UnitScale have been applied to the step. For ordinary lines the origin is 0, which leaves x and y at the values they get today. An axis that is left out keeps its current value, and for a repeat this means no movement on that axis, which is what the line intends. Negative steps need nothing special: from (10, 5), "R2X-1.0Y0.5" gives (9, 5.5) and (8, 6), where today it gives one hole at (-1, 0.5).

Some forms sit at the border. A count of zero now adds no hole and leaves the position alone, where today the line produces one. I accept at most four digits as a count, so a corrupt line cannot start an enormous loop; a line with a longer count keeps its present treatment as a single coordinate. A bare "R4" has neither X nor Y and is not recognised as a repeat. After a switch to incremental mode, the IsAbsolute check still returns false before any position is calculated, so the loop stops on its first pass and a repeat adds nothing there either.

AddDrillHit stays the only place where a hole is recorded, so repeated holes follow the same path as single ones. If no tool is selected, each repeated hit should probably be dropped just like a plain hit, while the position still moves, in line with the existing comment about dropped hits.

Tests should pin the four positions of the X-only example and the negative two-axis example, for a plated and a non-plated import. One more should place a Y-only line after a repeat and expect the X of the last repeated hole. An inch file should check that the step is scaled once and the starting position is not scaled again. Finally, a plain coordinate line should still give exactly one hole at its written position, and "R0X1.0" should give none.

@@ -5,7 +5,8 @@
  * last position and plating metadata from line to line. Unit commands and tool definitions must
  * come before the coordinates that use them, because diameters and coordinates are scaled to
  * millimetres as they are read. Each hit goes to the pending plated list or the mechanical list
- * and widens the result bounds.
+ * and widens the result bounds. A repeat line such as "R4X2.54" gives several evenly spaced hits
+ * that step on from the last position.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +184,17 @@
             return;
         }
 
-        // Coordinates are tried last, so any remaining line containing X or Y is treated as a
-        // drill hit.
-        if (TryParseCoordinate(
-            command,
-            state,
-            out var x,
-            out var y))
-        {
+        // Coordinates are tried last, so any remaining line containing X or Y is treated as one
+        // drill hit, or as several if it starts with a repeat count. Each pass saves the position,
+        // so the next repeated hit steps on from there.
+        var repeatCount = ParseRepeatCount(command);
+        var hitCount = repeatCount ?? 1;
+        for (var i = 0; i < hitCount; i++)
+        {
+            if (!TryParseCoordinate(command, state, repeatCount is not null, out var x, out var y))
+                break;
+
             AddDrillHit(result, state, x, y, info);
-            return;
         }
 
         // Keep unknown commands silent. Fusion/Kicad drill files can contain
@@ -264,9 +266,24 @@
         return true;
     }
 
+    static int? ParseRepeatCount(string command)
+    {
+        // "R4X2.54" asks for four more holes, each 2.54 further along X. The count is limited to
+        // four digits, so a corrupt line cannot produce an enormous number of hits.
+        var match = Regex.Match(command, @"^R(?<count>\d{1,4})\s*[XY]", RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return null;
+
+        return int.Parse(
+            match.Groups["count"].Value,
+            CultureInfo.InvariantCulture
+        );
+    }
+
     static bool TryParseCoordinate(
         string command,
         ExcellonWalkerState state,
+        bool isRepeat,
         out double x,
         out double y
     )
@@ -285,10 +302,15 @@
         if (!state.IsAbsolute)
             return false;
 
+        // A repeat line gives the step between holes, so its values count from the last position.
+        // Any other line gives the position itself.
+        var originX = isRepeat ? state.CurrentX : 0;
+        var originY = isRepeat ? state.CurrentY : 0;
+
         if (xMatch.Success)
-            x = ParseCoordinateValue(xMatch.Groups["x"].Value, state) * state.UnitScale;
+            x = originX + ParseCoordinateValue(xMatch.Groups["x"].Value, state) * state.UnitScale;
         if (yMatch.Success)
-            y = ParseCoordinateValue(yMatch.Groups["y"].Value, state) * state.UnitScale;
+            y = originY + ParseCoordinateValue(yMatch.Groups["y"].Value, state) * state.UnitScale;
 
         // The position is saved before AddDrillHit checks the tool, so a hit that is later dropped
         // still moves the current position.
